GetAsync and GetDataByCri only work when the backend wraps its payload as {"data": ...}. A bare object makes them crash with a null reference, and a bare array fails to parse. Both calls should also accept responses without the wrapper, while wrapped responses keep working exactly as now.

Today both GetAsync and GetDataByCri call HandleResponse, read the body, call JObject.Parse on it and then deserialize result_json["data"].ToString(). This assumes two things about the body: that it is a JSON object and that it has a "data" property. If the body is an object without "data", the indexer returns null and the ToString call throws a NullReferenceException, which says nothing useful about the response. If the body is a top-level array, JObject.Parse throws a JsonReaderException. So any endpoint that returns its payload unwrapped cannot be used through these two methods, even though the request itself succeeded.

The parsing step is the same in both methods, so I will move it into one private generic helper that both call. It parses with JToken.Parse, which accepts arrays as well as objects. If the token is a JObject that has a "data" property, it deserializes that property. In every other case it deserializes the whole token, using the same _serializerSettings. I am keeping the Task.Run wrapper at both call sites so the threading behaviour stays the same. PostAuthAsync also reads "data", but it always expects the token envelope and handles its own failures, so I leave it alone. The doc comment on GetAsync currently says the "data" property is required, so it has to be rewritten to describe the fallback.

Some examples. A body of {"data":{"id":1}} still gives the inner object. A body of {"data":null} still gives default(TResult), because TryGetValue finds the null JValue and its string form is empty, exactly as before. A body of {"id":1} used to throw a NullReferenceException and now deserializes whole into TResult. A body of [{"id":1}] used to throw a JsonReaderException and now deserializes into a list type. Failure statuses are unchanged, because HandleResponse still runs before anything is parsed.

One edge case is ambiguous. A bare model that really has its own field named "data" will be unwrapped as if it were the envelope. This is the same lookup the code does today, so no response that works now changes meaning. Tests should pin down four cases: the wrapped object, the wrapped null, the bare object and the bare array.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Expects a JSON object body with a top-level "data" property; only that property is
-        /// deserialized, so a body of {"data": {...}} yields the inner object as TResult.
+        /// When the body is a JSON object with a top-level "data" property, only that property is
+        /// deserialized, so a body of {"data": {...}} yields the inner object as TResult; any other
+        /// body (an object without "data", or an array) is deserialized whole.
         /// </summary>
         public async Task<TResult> GetAsync<TResult>(string uri)
         {
@@ -92,8 +93,7 @@
             var response = await httpClient.GetAsync(uri);
             await HandleResponse(response);
             var serialized = await response.Content.ReadAsStringAsync();
-            JObject result_json = JObject.Parse(serialized);
-            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(result_json["data"].ToString(), _serializerSettings));
+            return await Task.Run(() => DeserializeData<TResult>(serialized));
         }
 
         public async Task<TResult> GetDataByCri<TResult>(string uri, JObject data, string header = "")
@@ -114,8 +114,22 @@
             // HandleResponse throws for a failure status, so only a success body is parsed here.
             await HandleResponse(response);
             var serialized = await response.Content.ReadAsStringAsync();
-            JObject result_json = JObject.Parse(serialized);
-            return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(result_json["data"].ToString(), _serializerSettings));
+            return await Task.Run(() => DeserializeData<TResult>(serialized));
+        }
+
+        /// <summary>
+        /// Deserializes the "data" property when the body is an object that has one; any other
+        /// body (an object without "data", or an array) is deserialized whole.
+        /// </summary>
+        private TResult DeserializeData<TResult>(string serialized)
+        {
+            JToken result_json = JToken.Parse(serialized);
+            JToken payload = result_json;
+            if (result_json is JObject envelope && envelope.TryGetValue("data", out JToken data))
+            {
+                payload = data;
+            }
+            return JsonConvert.DeserializeObject<TResult>(payload.ToString(), _serializerSettings);
         }
 
         /// <summary>
